When an outpost finishes without a top player, the completion panel still presents a winner. It keeps the first-place title, shows the literal name MATILDA with a score of 0, and sets up crest and portrait artwork that belongs to nobody if outpost details are loaded. That credits a player who does not exist.

In that case the title text, name, score, crest and portrait should not appear. The description should stay as it is, stand-in name included, because it has no wording without a name. With a top player, the panel should look as it does today.

The panel has one layout and fills it whatever the outpost details say. Show works out topPlayerDetails, which is null either when no details are loaded or when the details carry no TopOutpostDetails. From there it substitutes values instead of changing what is presented: playerName becomes "MATILDA" and shipmentsMade becomes 0, and both go into the winner's labels as if they were real.

The textures follow a different condition from the labels. They are requested whenever outpostDetails is not null, which says nothing about whether there is somebody to draw. With details loaded but no top player, crest and portrait textures are still created for an absent player. With no details at all, no textures are requested, yet the two widgets are left in whatever state they already had. The first-place title is further removed still: it is set once in the constructor, so no later Show can react to the outcome.

Take details with MapIndex 2 and a null TopOutpostDetails. Today the name label reads MATILDA, the score string is formatted with 0, the title stays at first place and two textures are created. With the new condition, the name, score and title labels receive an empty string, both artwork widgets are disabled and no texture is requested. The description is still formatted with the name of map setup 2 and MATILDA. For a top player named ASTRID with an ActionCount of 12, both the present and the new code put ASTRID in the name label, format the score with 12, show the title and request both textures.

I want a single condition for everything that belongs to the winner, and topPlayerDetails != null is the right one. It also implies that outpostDetails is not null, because topPlayerDetails can only come from it. That matters for the existing comment about the callbacks reading VikingOutpostDetails without a null check: the stricter condition still protects them at the moment they are registered. I reword that comment so that it gives the actual condition.

The description is the one place where I leave the stand-in name. Its localized format takes the map name and the player name, and passing an empty name would probably leave a hole in the sentence. A proper text for an outpost without a leader needs a new localized string, which this panel cannot supply by itself. So playerName keeps its fallback for that sentence, while the winner's name label only receives it when a real player stands behind it.

For the artwork I disable the UITexture components rather than their game objects. The component is what draws the image, and switching enabled on it leaves anything else attached to those objects alone. Clearing mainTexture would be the other option, but it says less clearly that the image is meant to be absent, and it would discard whatever texture the widget started with. A small private helper, SetArtworkVisible, covers both widgets, so the crest and the portrait cannot end up in different states.

Visibility has to be written on every Show, in both directions. The panel object is probably kept and shown again, so an outpost without a top player may be followed by one that has a winner. If I only disabled the widgets, the later winner would have no portrait. Calling the helper with true or false before the branch handles that, and it enables the widgets before the textures are requested. The title needs the same care, which is why its label moves out of the constructor: once it can be blanked, something has to put it back. It is set through the same InitialiseLabel call with Outpost_Place_1st as before.

For release, the handles now stay null in one more case, namely details without a top player. According to the class comment, Hide clears the UITextures and destroys the textures, and the field summary already allows for null handles when Show found no details, so this is a state the panel already knows. I adjust that summary and the class comment, because both describe the old condition. The latter should say that a Show/Hide pair handles at most one set.

For callers nothing changes in how the panel is reached. ClientRealmState asks the manager to show it by panel type, and GamePanelManager constructs it with itself as the only argument; the constructor signature stays the same. Whether InitialiseLabel treats an empty string as plain blank text still has to be checked, though it probably does, since it already accepts arbitrary strings for the name and the score.

A test should cover three states: no details, details without a top player, and details with one. The first two should give blank title, name and score labels, disabled artwork widgets and no texture requests, while the description keeps its present text. The third should match today's output. The most valuable case is a sequence on one panel instance: show without a winner, hide, then show with ASTRID and 12, and check that the title, both images and both labels are back.

@@ -1,10 +1,11 @@
 /*
  * Announces a finished outpost. Show fills the description with the map name and the top player's
- * name, and the score line with that player's action count. With no outpost details loaded it
- * falls back to map 0, a fixed literal name and a count of 0. When details exist, Show asks the
- * realm's DynamicTextureManager for crest and portrait textures, whose callbacks render into the
- * panel's UITextures. Hide clears those UITextures and destroys the textures, so each Show/Hide
- * pair creates and releases one set. Confirm closes the panel and sends the client back to
+ * name, falling back to map 0 without outpost details and to a fixed literal name without a top
+ * player. The first-place title, name, score line, crest and portrait only appear when there is a
+ * top player. Show then asks the realm's DynamicTextureManager for crest and portrait textures,
+ * whose callbacks render into the panel's UITextures. Hide clears those UITextures and destroys the
+ * textures, so each Show/Hide pair creates and releases at most one set. Confirm closes the panel
+ * and sends the client back to
  * Britain.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Texture handles are created in Show and released in Hide. They stay null while the panel
-        /// is hidden or when Show found no outpost details.
+        /// is hidden or when Show found no top player.
         /// </summary>
         private DynamicTexture m_crestTexture;
         private DynamicTexture m_portraitTexture;
@@ -24,7 +25,6 @@
         {
             SetTitle(LanguageManager.GetLocalizedString(LocalizedStringID.Outpost_Title_Complete));
             InitialiseButton("Confirm", OnConfirmClicked);
-            InitialiseLabel("TitleBase/Title", LocalizedStringID.Outpost_Place_1st);
         }
 
         /// <summary>
@@ -43,17 +43,27 @@
             var playerName = topPlayerDetails != null ? topPlayerDetails.Name : "MATILDA";
             var mapName = ClientRealmState.BattleSystemSettings.OutpostSettings.MapSetups[mapIndex].MapName;
             InitialiseLabel("Text", string.Format(LanguageManager.GetLocalizedString(LocalizedStringID.Outpost_Description_PathfinderComplete), mapName, playerName));
-            var shipmentsMade = topPlayerDetails != null ? topPlayerDetails.ActionCount : 0;
-            // The texture callbacks read VikingOutpostDetails without a null check, so they are
-            // only registered when it exists.
-            if (outpostDetails != null)
+
+            // Both outcomes are written on every Show, since an earlier Show may have left the
+            // other one in place.
+            SetArtworkVisible(topPlayerDetails != null);
+            if (topPlayerDetails != null)
             {
+                // The texture callbacks read VikingOutpostDetails without a null check, so they are
+                // only registered when it exists and has a top player to draw.
                 m_crestTexture = m_clientRealm.DynamicTextureManager.CreateTexture(CreateCrestImage);
                 m_portraitTexture = m_clientRealm.DynamicTextureManager.CreateTexture(CreatePortraitImage);
+
+                InitialiseLabel("TitleBase/Title", LocalizedStringID.Outpost_Place_1st);
+                InitialiseLabel("Details/Name", playerName);
+                InitialiseLabel("ActionDesc", string.Format(LanguageManager.GetLocalizedString(LocalizedStringID.Outpost_Description_Score), topPlayerDetails.ActionCount));
             }
-
-            InitialiseLabel("Details/Name", playerName);
-            InitialiseLabel("ActionDesc", string.Format(LanguageManager.GetLocalizedString(LocalizedStringID.Outpost_Description_Score), shipmentsMade));
+            else
+            {
+                InitialiseLabel("TitleBase/Title", string.Empty);
+                InitialiseLabel("Details/Name", string.Empty);
+                InitialiseLabel("ActionDesc", string.Empty);
+            }
         }
 
         public override void Hide(bool fade = false)
@@ -119,6 +129,16 @@
         }
 
         /// <summary>
+        /// Shows or hides the crest and portrait widgets together. Only the UITextures are switched,
+        /// so their game objects stay as they are.
+        /// </summary>
+        private void SetArtworkVisible(bool visible)
+        {
+            TransformHelpers.FindIncludingInactive(Transform, "CrestImage").GetComponent<UITexture>().enabled = visible;
+            TransformHelpers.FindIncludingInactive(Transform, "PortraitImage").GetComponent<UITexture>().enabled = visible;
+        }
+
+        /// <summary>
         /// Closes the panel before ReturnToBritain is called.
         /// </summary>
         private void OnConfirmClicked(GameObject button)
